The menu camera path that Start stores does not close. It has room for 105 positions, but only the first 100 hold real points near the camera's starting position. The last five, meant to lead from the end of the curve back to its beginning, stay at (0, 0). Anything that follows the path would be pulled to the world origin before each new lap. Those five positions should run evenly from the curve's last point back towards its first, without repeating either one. The first 100 positions and the total length should stay as they are.

Start asks Bezier2D for 100 points, remembers the first and the one at index 99, grows the array to NumFinalCameraPositionPoints, and then runs a loop that is clearly meant to fill the new tail by interpolating from end to start. The comment on that constant puts it at 21 × 5 = 105, so the tail is indices 100 to 104.

The loop never executes. It starts at i = 100 and continues while i is below NumCameraCurvePointsPerPosition, which is the 5 in that product. The condition is false on the first check, so the body is dead. Array.Resize fills added elements with the default value, which for Vector2 is (0, 0), and that is what the last five entries keep. Nothing throws and nothing warns, so the mistake is easy to miss.

Correcting only the bound would not be enough. The interpolation factor is i divided by 5, so with i running from 100 to 104 it would be 20 up to 20.8. Vector2.Lerp clamps its factor to the range 0 to 1, so all five entries would equal start. The zeros would be gone, but the path would jump from end to start in one step and then stand still for five entries. The factor has to be counted from the beginning of the tail, not from the beginning of the array.

There is also the choice of which fractions to use. Plain i over 5, counted from zero, would begin at 0 and repeat the end point. Using i + 1 over 5 would finish at 1 and repeat the start point, which comes next anyway when the path wraps to index 0. Five points strictly between two ends divide the line into six equal steps, so I use (i + 1) over (count + 1). That gives 1/6, 2/6, 3/6, 4/6 and 5/6, and the wrap from index 104 to index 0 is a step of the same size as the others.

Take a curve whose first point is (2.99, 2.01) and whose last is (3.01, 2.00), which suits a camera near (3, 2) and a scatter of 0.02. Under the present lines entries 100 to 104 are all (0, 0), more than three units from the rest of the path. Under the new lines entry 100 is about (3.0067, 2.0017), entry 102 is the midpoint (3.00, 2.005), and entry 104 is about (2.9933, 2.0083). The next step lands on (2.99, 2.01), the first point.

The bare 100 and 99 helped hide this, because nothing tied them to the constants in the loop. I name the sample count NumCameraCurvePoints, derived from the number of positions times the points per position, which is still 100. The size of the tail is then the final count minus that, which is 5. The request to Bezier2D, the index of the last curve point and the tail loop all rest on the same numbers, so changing the number of positions later cannot quietly break the closing run again.

I move the closing step into a small static method, CloseCameraPath, which takes the sampled curve and returns the finished array. It allocates the final array once and copies the first 100 points across, so those values are untouched and the length remains 105. Working from a local array also means the field only ever receives the complete path. I keep the closing run straight. A curved join would be smoother at the two corners, but the existing Lerp from end to start already shows that a straight run is intended, and the defect is that it never happens.

One edge case is a curve that already ends where it starts. Lerp then returns that same point for every factor, so the path rests there for a moment, which is harmless. I still rely on Bezier2D returning at least 100 points for a request of 100, just as the present read at index 99 does. I am not making anything move here; how the stored positions get consumed still has to be checked separately, but they should be right regardless.

A test should feed CloseCameraPath a known 100-point curve and pin down four things: the result has 105 entries, the first 100 match the input, every step from index 99 through 104 and back to index 0 is equal within a small tolerance, and no tail entry is (0, 0) when the curve lies away from the origin. The opening comment should also say that the path is closed, and that the scattered points shape the curve, since a Bezier curve does not generally pass through its inner control points.

@@ -1,8 +1,9 @@
 /*
  * Keeps the menu camera's horizontal field of view constant across aspect ratios by recomputing
  * the vertical field of view whenever the screen size changes. It never lets the vertical value
- * fall below minVFOV. Start also builds a Bezier path through 20 points scattered around the
- * camera's starting position and stores it in randomCameraPositions.
+ * fall below minVFOV. Start also builds a closed camera path and stores it in
+ * randomCameraPositions: a Bezier curve shaped by 20 points scattered around the camera's
+ * starting position, then a short straight run from the curve's end back towards its start.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	/// Works out to 21 × 5 = 105 entries.
 	/// </summary>
 	private const int NumFinalCameraPositionPoints = NumRandomCameraPositionsPlusOne * NumCameraCurvePointsPerPosition;
+	/// <summary>
+	/// Points sampled along the Bezier curve itself: 20 × 5 = 100.
+	/// </summary>
+	private const int NumCameraCurvePoints = NumRandomCameraPositions * NumCameraCurvePointsPerPosition;
+	/// <summary>
+	/// Points that lead from the end of the curve back to its start: 105 - 100 = 5.
+	/// </summary>
+	private const int NumClosingPoints = NumFinalCameraPositionPoints - NumCameraCurvePoints;
 	private const float RandomCameraMoveAmount = 0.02f;
 
 	public Camera mainMenuCamera;
@@ -25,6 +34,9 @@
 	private int previousScreenWidth;
 	private int previousScreenHeight;
 	private Vector3 defaultPosition;
+	/// <summary>
+	/// A closed path: the entry after the last one is the first one again.
+	/// </summary>
 	private Vector2[] randomCameraPositions;
 
 
@@ -40,17 +52,8 @@
 			points[i] = new Vector2(defaultPosition.x + randomPosition.x, defaultPosition.y + randomPosition.y);
         }
 
-		randomCameraPositions = JALVIRIOCurves.BezierCurve.Bezier2D(points, 100);
-
-		var start = randomCameraPositions[0];
-		var end = randomCameraPositions[99];
-
-		System.Array.Resize(ref randomCameraPositions, NumFinalCameraPositionPoints);
-
-		for (int i=100; i<NumCameraCurvePointsPerPosition; ++i)
-		{
-			randomCameraPositions[i] = Vector2.Lerp(end, start, i / (float)NumCameraCurvePointsPerPosition);
-		}
+		var curve = JALVIRIOCurves.BezierCurve.Bezier2D(points, NumCameraCurvePoints);
+		randomCameraPositions = CloseCameraPath(curve);
 	}
 
 	private void LateUpdate()
@@ -62,6 +65,29 @@
 			previousScreenHeight = Screen.height;
 			mainMenuCamera.fieldOfView = Mathf.Max(minVFOV, CalculateVerticalFOV(desiredHFOV, previousScreenWidth, previousScreenHeight));
 		}
+	}
+
+	/// <summary>
+	/// Returns the NumCameraCurvePoints points of the curve followed by NumClosingPoints points on
+	/// the straight line from its last point back to its first. The closing points lie strictly
+	/// between those two, so neither is repeated when the path wraps around.
+	/// </summary>
+	private static Vector2[] CloseCameraPath(Vector2[] curve)
+	{
+		var start = curve[0];
+		var end = curve[NumCameraCurvePoints - 1];
+
+		var path = new Vector2[NumFinalCameraPositionPoints];
+		System.Array.Copy(curve, path, NumCameraCurvePoints);
+
+		for (int i=0; i<NumClosingPoints; ++i)
+		{
+			// Five points split the line into six equal steps: 1/6, 2/6, ... 5/6 of the way.
+			float t = (i + 1) / (float)(NumClosingPoints + 1);
+			path[NumCameraCurvePoints + i] = Vector2.Lerp(end, start, t);
+		}
+
+		return path;
 	}
 
 	/// <summary>
